The report margin search can only compare margins as text patterns. Someone who wants every layout whose margins are all at least 1.5, or all between 1.5 and 3, cannot ask for that, because a pattern says nothing about numeric size.

Let the search take an optional lower bound and an optional upper bound as decimal numbers. Each is inclusive, applies to all four margins at once and combines with the other criteria. Zero must count as a real bound. The numbers must reach the SQL with a point as decimal separator, whatever the user's regional settings. Searches that set neither bound must give the same filter as today.

The search object describes margins as strings. Fields such as `_esquerda` and `_direita` start as `string.Empty`, and the fragment for Direita has the form `Direita LIKE '{0}' AND `, filled with whatever `FilterParser.Parse` returns. The header comment says the same of all four margins and of GenericFilter: they give LIKE conditions. That suits looking for a known value or something resembling it, but LIKE compares characters and has no notion of larger or smaller.

The need follows from what a margin is. It is a measurement, and a natural question about measurements is whether they lie within limits: all sides wide enough for a printer, or none so wide that it wastes paper. No single pattern expresses "1.5 or more", since 1.5, 2 and 10.25 share no useful shape. Users would have to run several searches and join the results by eye.

I want two optional bounds that cover all four sides together, MargemMinima and MargemMaxima. The other design the code suggests is a pair per side, mirroring the four string properties. That means eight properties and eight blocks in GetFilter for a question that is usually about the page as a whole. The pair per side can still come later without disturbing this one. I also decide against teaching the existing strings an operator syntax such as ">=1.5": it would change how text that callers may already pass is read, and it would mix two kinds of comparison in one field.

The type matters. With a plain decimal I would need some value to mean "not set", and zero is the obvious candidate, yet a maximum of zero is a sensible way to find borderless layouts. A nullable decimal keeps the two apart: null adds no condition, while 0 gives a real comparison. It also lets a caller clear a bound by assigning null. The setters compare with `!=`, which handles null on either side, so PropertyHasChanged is called only when the value really changes, in the same spirit as the other properties.

Formatting is the easy place to go wrong. On a machine with Brazilian settings, formatting 1.5 with the current culture gives "1,5", which is not a valid number in the SQL fragment. So I pass `ci` to String.Format; it is probably the en-US culture prepared at the start of GetFilter, and I should confirm that. The values stand without quotes, so the comparison is numeric provided the view exposes these columns as numbers. That is probably so, as they are margins, but it still has to be checked against the view.

Take a minimum of 1.5 and a maximum of 3. The present class has nowhere to put either; the closest is typing 1.5 into Direita, which yields a LIKE on the parsed text for that one side. With the new properties the minimum gives `Superior >= 1.5 AND Inferior >= 1.5 AND Esquerda >= 1.5 AND Direita >= 1.5 AND `, and the maximum follows with the same four columns and `<= 3`. A row with sides 2, 2, 1.5 and 3 passes; one with a side of 1.25 or 10 does not.

Each new fragment ends in " AND " just as the Direita one does, and both come before the generic filter block. Whatever already deals with the separator after Direita should therefore deal with these too, whether or not a generic filter follows. If the minimum exceeds the maximum, the conditions contradict each other and no row matches, which is an honest answer to that question, so I add no check. A row with a null margin fails any bound, which also seems right.

A test should pin the exact string for a minimum alone, a maximum alone and both together, with no dangling separator. It should cover a bound of 0, a bound combined with Direita and with GenericFilter, and a fractional bound while the thread culture is pt-BR. It should also confirm that with both bounds null the filter is the one built today. The header comment needs a sentence on the bounds, since it lists what each kind of field contributes.

@@ -3,7 +3,8 @@
  * GetFilter. MargemRelatorioViewListInfo runs that fragment against SIVPP_MargensRelatorios_View.
  * Fields left empty add no condition. The Id and report-key fields give exact matches. The four
  * margin strings and GenericFilter give LIKE conditions on the margin columns, after passing
- * through FilterParser.Parse.
+ * through FilterParser.Parse. MargemMinima and MargemMaxima give inclusive numeric bounds that
+ * all four margin columns must meet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		private string _inferior = string.Empty;
 		private string _esquerda = string.Empty;
 		private string _direita = string.Empty;
+		/// <summary>
+		/// Inclusive bounds applied to all four margins. Null means "no bound"; zero is a real bound.
+		/// </summary>
+		private decimal? _margemMinima = null;
+		private decimal? _margemMaxima = null;
 
 		public string Filter
 		{
@@ -128,6 +134,32 @@
                 {
                     _direita = value; 
 					PropertyHasChanged("Direita");
+				}
+			}
+		}
+
+		public decimal? MargemMinima
+		{
+			get { return _margemMinima; }
+			set
+			{
+				if (_margemMinima != value)
+				{
+					_margemMinima = value;
+					PropertyHasChanged("MargemMinima");
+				}
+			}
+		}
+
+		public decimal? MargemMaxima
+		{
+			get { return _margemMaxima; }
+			set
+			{
+				if (_margemMaxima != value)
+				{
+					_margemMaxima = value;
+					PropertyHasChanged("MargemMaxima");
 				}
 			}
 		}
@@ -218,6 +250,18 @@
 				builder.Append(String.Format("Direita LIKE '{0}' AND ", FilterParser.Parse(_direita)));
 			}
 			
+			// Filter by MargemMinima
+			if (_margemMinima.HasValue)
+			{
+				builder.Append(String.Format(ci, "Superior >= {0} AND Inferior >= {0} AND Esquerda >= {0} AND Direita >= {0} AND ", _margemMinima.Value));
+			}
+
+			// Filter by MargemMaxima
+			if (_margemMaxima.HasValue)
+			{
+				builder.Append(String.Format(ci, "Superior <= {0} AND Inferior <= {0} AND Esquerda <= {0} AND Direita <= {0} AND ", _margemMaxima.Value));
+			}
+
 			// Filter by Generic Filter
 			if (_genericFilter != string.Empty)
 			{
